The runtime update decision dialog says what is wrong but never what to do about it. A user blocked by a missing runtime image, a platform mismatch, a newer controller or a failed controller check gets a bare statement, and in the last case only an error code name. The dialog already has a Hint for such advice, but the decision leaves it empty. Fill it with practical advice for every reported problem, one per line. Also say when a reported version incompatibility does not block the update. Existing error texts, warnings and the decision itself must stay the same.

The constructor turns the outcome of the controller check into a decision, and whatever goes wrong lands in ErrorMessage. Each failing test contributes one statement, such as "Destination platform not consistent with project" or "Destination runtime version is newer than IDE version". These are accurate, but they stop at the diagnosis. The user still has to work out whether the project, the IDE or the controller needs attention.

The class already has a place for that second half. Hint is documented as carrying hints about a possible update failure or other problems, shown as a warning. Yet none of the places that record a problem assigns it, so after construction it is still empty, however many problems were found. The natural step is to give the existing property its content, not to invent a new channel.

I could make the error sentences themselves longer. I decide against it because ErrorMessage has a shape that other code may depend on: the version message carries a "###" prefix, and a comment says it is later needed in UploadRuntimeTask. Mixing advice into that string risks disturbing whoever reads the prefix. Hint is separate and documented for this purpose, so the existing texts can stay exactly as they are.

Advice belongs right beside the test that fails, because that is where the relevant values are at hand. For a platform mismatch I can name the platform selected in the project. For a controller that is ahead of the IDE I can give both versions, which the present sentence omits. A separate pass at the end that derives advice from ErrorMessage would have to recognise translated text, which is fragile.

Several tests can fail together, so hints need the same joining rule as errors: a "\r\n" only when something is already there. At present that rule is written out by hand before each appended error. Repeating it again for hints would double the clutter, so I put the rule in one small private function and have both texts go through it. A first entry stands alone, and later ones follow on their own line, as now.

The missing platform needs care because the constructor returns early in that case. Its advice has to be set in the same block that sets the error text, before the return. That block already distinguishes no platform from a platform without a default image, and the advice differs in the same way. Without a platform, the user should assign one. With an unsupported one, the user should choose another platform or use an IDE that contains an image for it.

The version validation is the awkward case. When it fails, the present code sets runtimeversionOk to true and then appends the message, so the later condition on that variable can never be false. The real outcome is lost at that moment. I need it, because this is the one reported problem that leaves the update allowed, and a user who sees an error text next to a permitted update deserves an explanation.

So I stop overwriting runtimeversionOk and take it out of the final condition instead. The result is identical: a term that is always true contributes nothing to a conjunction. It also makes the intent plainer, since the decision now lists only the tests that really block. The comments that describe the forced value have to change with it, otherwise they would describe an assignment that no longer exists.

The hint for the version case waits until the decision is known. Saying that the incompatibility does not prevent the update would mislead if a platform mismatch blocks it anyway. I therefore compute the decision into a local first, add the hint only when the update is allowed and validation failed, and then assign HasResult. Using a local also avoids depending on the exact type of the inherited property, and the hint is in place before the result is set.

Take a controller whose only problem is a validator message "X". Today ErrorMessage is "###X", HasResult is true and Hint is empty. Afterwards ErrorMessage is still "###X" and HasResult is still true, while Hint says that the reported version incompatibility does not prevent the runtime update. Whether UploadRuntimeTask treats the same mismatch as harmless still has to be checked, but the sentence matches the decision this dialog makes.

Now take a platform that has an image but does not match, with a controller whose version comparison gives 1. Today ErrorMessage holds the platform sentence, "\r\n" and the newer-version sentence, and HasResult is false. Those values do not change. Hint gains two lines in the same order: one asking to check the assigned platform and the connected controller, and one giving both versions and asking for an IDE with the same or a newer runtime.

When the check itself fails, ErrorMessage is the enum name, for example NoResponse, and nothing else. I keep that name, since it is useful to support staff and may be read elsewhere. The branch receives every code other than NoError, so advice that claims a specific cause would often be wrong. A general hint to verify the connection settings and the controller and then start again is honest for all of them. Separate advice per code would require knowing each code's meaning, which is a larger task.

I leave the night-build warnings alone. They are already phrased as a question with both versions in it, and they do not stop the update, so extra advice would mostly repeat them. It follows that a clean check, or one that raises only such a warning, leaves Hint null. That gives a simple rule worth stating in the property's documentation: there is a hint exactly when a problem is reported. New hint texts go through the same translation call as the existing ones; the catalogues will probably need entries for them.

Tests should pin down each failure on its own, with the unchanged error text and a non-empty Hint, plus the double failure with two hint lines in order. The version mismatch deserves two cases: alone, where the hint says the update is not prevented, and together with a platform mismatch, where that sentence must be absent and HasResult false. A clean check should give a null Hint and a true result, and a missing platform should return early with its own advice.

@@ -5,6 +5,8 @@
  * its own line, separated by "\r\n". HasResult is set only when all blocking tests pass, and
  * night-build differences only produce a WarningMessage. When the check failed, the error code
  * name becomes the message and HasResult is false.
+ * Hint collects advice on the problems reported in ErrorMessage, also one entry per line. A version
+ * mismatch gets its hint only when nothing else blocks the update.
  */
 using RALROVO.Drivers.SscpParser;
 using RALROVO.ApplicationModel.View.Dialog;
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Hints regarding possible runtime update failure or other problems (shown as warning).
+        /// Filled by the constructor, one hint per line; null when no problem was reported.
         /// </summary>
         public string Hint
         {
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UploadRtDecisionDialog"/> class.
+        /// Evaluates the controller check and fills the messages, the hints and the decision.
         /// </summary>
         /// <param name="result">The <see cref="UploadRtDecisionDialog"/> result.</param>
         public UploadRtDecisionDialog(UploadRtDialogResult result)
@@ -72,10 +76,13 @@
                     ErrorMessage = result.SelectedPlatform != null
                                        ? SH.Format (G._("Runtime update for assigned platform ({0}) is not supported"), result.SelectedPlatform.Name)
                                        : HwTools.Resources.Strings.UnknownPlatform;
+                    AppendHint (result.SelectedPlatform != null
+                                    ? G._("Choose another platform in the project or use an IDE version that contains a runtime image for this platform")
+                                    : G._("Assign a platform to the project before updating the runtime"));
                 }
 
                 // Stops early because every later check dereferences SelectedPlatform;
-                // ErrorMessage keeps the text set just above.
+                // ErrorMessage and Hint keep the texts set just above.
                 if (result.SelectedPlatform == null)
                 {
                     HasResult = false;
@@ -90,13 +97,10 @@
                 if (!runtimeversionOk)
                 {
                     //Show first for visual, but later needed in UploadRuntimeTask
-                    if (!string.IsNullOrEmpty(ErrorMessage))
-                        ErrorMessage += "\r\n";
-                    // Forcing this to true means a version mismatch is only reported in
-                    // ErrorMessage, behind a "###" prefix, and does not by itself make HasResult
-                    // false.
-                    runtimeversionOk = true;
-                    ErrorMessage += "###"+unused;
+                    // A version mismatch is reported in ErrorMessage, behind a "###" prefix, but
+                    // does not by itself make HasResult false. Its hint is added at the end, once
+                    // it is known whether anything else blocks the update.
+                    AppendErrorMessage ("###"+unused);
                 }
 
                 //Plarform match check
@@ -105,9 +109,9 @@
                 // and a mismatch blocks the update.
                 if (!platformMatch)
                 {
-                    if (!string.IsNullOrEmpty (ErrorMessage))
-                        ErrorMessage += "\r\n";
-                    ErrorMessage += G._("Destination platform not consistent with project");
+                    AppendErrorMessage (G._("Destination platform not consistent with project"));
+                    AppendHint (SH.Format (G._("Check that the platform assigned to the project ({0}) is correct and that the right controller is connected"),
+                                           result.SelectedPlatform.Name));
                 }
 
                 // The two night-build conditions exclude each other, so at most one warning is
@@ -133,23 +137,64 @@
                 // blocks the update.
                 if (versionAgainstToolsOk)
                 {
-                    if (!string.IsNullOrEmpty (ErrorMessage))
-                        ErrorMessage += "\r\n";
-                    ErrorMessage += G._("Destination runtime version is newer than IDE version");
+                    AppendErrorMessage (G._("Destination runtime version is newer than IDE version"));
+                    // The error text names no versions, so the hint gives both of them.
+                    AppendHint (SH.Format (G._("The controller runs version ({0}), this IDE provides version ({1}). Use an IDE with the same or a newer runtime version"),
+                                           result.PlcInfo.RuntimeVersion.ToString(), result.SelectedPlatform.DefaultRuntimeVersion.Version.ToString()));
                 }
 
                 // Combines the blocking checks. For example, an image present, a matching platform
                 // and an equal or older controller runtime give true, even when a night-build
-                // warning was set.
-                HasResult = result.RuntimeImageOk && runtimeversionOk && platformMatch && !versionAgainstToolsOk;
+                // warning or a "###" version message was set.
+                var updateAllowed = result.RuntimeImageOk && platformMatch && !versionAgainstToolsOk;
+
+                // Every blocking problem has left its own hint above. When only the version
+                // mismatch was reported, the user is told that the update can still go ahead.
+                if (updateAllowed && !runtimeversionOk)
+                {
+                    AppendHint (G._("The reported version incompatibility does not prevent the runtime update"));
+                }
+
+                HasResult = updateAllowed;
             }
             else //Erorr
             {
                 // Shows the raw enum name, for example NoResponse, because this dialog has no
-                // translated text for check errors.
+                // translated text for the individual check errors. The hint is therefore general
+                // and fits any of the codes.
                 ErrorMessage = result.CheckErrorCode.ToString ();
+                AppendHint (G._("The controller check did not succeed. Verify the connection settings and the controller, then start the runtime update again"));
                 HasResult = false;
             }
         }
+
+        /// <summary>
+        /// Adds one problem to <see cref="ErrorMessage"/>, on its own line.
+        /// </summary>
+        /// <param name="message">Text of the problem.</param>
+        private void AppendErrorMessage (string message)
+        {
+            ErrorMessage = AppendLine (ErrorMessage, message);
+        }
+
+        /// <summary>
+        /// Adds one piece of advice to <see cref="Hint"/>, on its own line.
+        /// </summary>
+        /// <param name="hint">Text of the advice.</param>
+        private void AppendHint (string hint)
+        {
+            Hint = AppendLine (Hint, hint);
+        }
+
+        /// <summary>
+        /// Joins a line to a text, with a separator only when the text already has content.
+        /// </summary>
+        /// <param name="text">Text collected so far, may be null.</param>
+        /// <param name="line">Line to add.</param>
+        /// <returns>The text including the new line.</returns>
+        private static string AppendLine (string text, string line)
+        {
+            return string.IsNullOrEmpty (text) ? line : text + "\r\n" + line;
+        }
     }
 }
